For a given report definition, callers can fetch the newest temporary layout, or one layout whose id they already know. Nothing tells them which other layouts exist, so earlier ones can't be offered for review or restore.

Callers should be able to get every temporary layout of a definition, newest first. Each should appear once, with its id and the definition built from it, falling back to the stored table definition where the layout has none. A definition without layouts gives an empty result. The two existing revision lookups must return what they return today and follow the same fallback rule.

Two getters deal with temporary layouts today. GetRevision takes a layout id and returns the definition built from that layout, or null. GetLatestRevision takes a definition id and returns a pair of layout id and definition, picking the layout through a MAX subselect. Between them there is a gap: given a definition id, I can reach the newest layout and nothing older unless I already hold its number.

The data is already within reach. Both statements join reportv3_temp_report_layout on report_definition_id, and both select temp_report_layout_id, so a listing needs only a different WHERE clause and an ordering. What stands in the way is the shape of the code. Each getter writes out the whole SELECT, including the CASE that prefers the layout's table_definition and falls back to the one on the definition, and each carries its own reading loop.

The lazy route is a third copy of that statement with a new filter. I don't want that, because the CASE expression is the rule that decides what a revision contains. If one of three copies drifts, the list shows one layout and GetRevision returns another for the same id. So the SELECT and its joins become one constant, m_strRevisionSelect, and the three getters differ only in the text that follows it.

The reading loop gets the same treatment. A private iterator, m_readRevisions, stores the statement, fetches the query reader, and yields a pair of layout id and definition for each row. GetRevision returns the value of the first pair, GetLatestRevision returns the first pair itself, and the new GetRevisions collects all of them. Because the iterator is lazy, the two single-result getters still build only one definition, and leaving their foreach early disposes the iterator and, through it, the enumeration over Execute, just as the break does now.

I consider building the list out of the existing public methods, for instance by starting at the latest id and calling GetRevision on smaller numbers. That is wrong as well as slow: layout ids are selected by MAX across one definition, and nothing says they are consecutive for it, so the walk would probe ids belonging to other definitions and return their reports. One statement filtered on the definition id avoids that entirely.

GetRevisions returns a filled list and not a lazy sequence. The SQL lives in a field on the reader, and a lazy public method would set that field only when the caller starts enumerating. With a list, the statement has been stored and fully used by the time the method returns, so calling GetRevision for one of the entries afterwards can't interfere. The private iterator has the deferred behaviour too, but all three of its callers enumerate it on the spot.

Take definition 7 with layouts 12, 15 and 21, where layout 15 has a NULL table_definition. Under the present lines GetLatestRevision(7) gives the pair with key 21, and GetRevision(15) gives the definition with its own stored table definition, but only to someone who knows the number 15. With the new lines those two calls give the same answers, and GetRevisions(7) gives keys 21, 15 and 12 in that order, with entry 15 using the stored table definition through the same CASE.

Now take definition 8 with no layouts at all. GetLatestRevision(8) finds a row today because its condition accepts a NULL temp_report_layout_id, and it returns the stored definition paired with whatever GetInteger makes of a NULL. I keep that condition word for word, so the behaviour carries over. For the list I filter on rl.report_definition_id instead, which a row without a layout can't satisfy, so the result is empty. A made-up revision with no real id would be worse than none, since GetRevision could not find it again.

The join to template needs care. It matches on object_id and object_type, and nothing in the statement ensures a single match. The single-result getters hide this because they stop at the first row. A list would show it: with two matching template rows, definition 7 would come back as 21, 21, 15, 15, 12, 12. Since the rows are ordered by layout id, duplicates are neighbours, so comparing each key with the last one kept is enough to return three entries.

I prefer that comparison to DISTINCT in the SQL. The duplicate rows may differ in readonly, in which case DISTINCT would keep both, and the column type of table_definition may not allow it anyway; that depends on the database. Where the template rows disagree, the first one read wins, which is the same loose rule GetRevision and GetLatestRevision already follow.

The present column list names r.name twice. The shared SELECT names it once. Values are read by column name, as with temp_report_layout_id, so a second column of the same name probably never serves any purpose, and dropping it changes nothing a caller gets. Every other column stays, because m_createReportDefinition is handed the row and presumably expects the full set.

Neither existing revision getter filters on a deleted flag, and I leave the list the same. If it hid the layouts of a deleted definition while GetLatestRevision still returned one, the two would contradict each other. An id that matches no definition also yields an empty list, so a caller can't tell it from a definition without layouts; that seems acceptable, since GetLatestRevision already answers an unknown id with an empty pair and no exception. ReportReaderDAO uses the static GetTableDefinition from this class to parse its own table_definition column, and I have no reason to touch that method.

There is a cost to accept. Each yielded pair goes through m_createReportDefinition with the query reader, which probably means one query lookup per layout, although all layouts of a definition share the same query_id. Temporary layouts per definition are likely few, so I take the simple path here. A layout whose stored table definition can't be read probably makes the whole listing fail, and I would sooner have that surface than drop an entry silently.

Two comments need to follow the code: the one on the statement field says every public method overwrites it, and the header speaks of two revision getters. A test should pin down the order 21, 15, 12, the fallback for layout 15, the empty list for a definition without layouts, and one entry per layout when two template rows match. It should also check that GetLatestRevision returns the same key as the first list entry, that GetRevision still returns null for an unknown layout id, and that GetLatestRevision still returns key 0 with a null value for an unknown definition.

@@ -4,9 +4,10 @@
  * read-only flag. Each public getter first stores its SQL in m_strSqlStatement, which
  * GetSqlCommand returns, and then calls Execute. Each row goes to m_createReportDefinition, which
  * loads the linked Query through a query reader from ReportingDAOFactory and turns the
- * table-definition XML back into an object through GetTableDefinition. The two revision getters
+ * table-definition XML back into an object through GetTableDefinition. The three revision getters
  * also join the temporary layout table and use its table definition when it has one, falling back
- * to the definition's own.
+ * to the definition's own. They share one SELECT and go through m_readRevisions, which stores the
+ * SQL and calls Execute for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
     class ReportDefinitionReaderDAO : DAOReaderBase
     {
         /// <summary>
-        /// SQL for the current call; every public method overwrites it just before Execute, so
-        /// GetSqlCommand always returns the statement of the most recent getter.
+        /// SQL for the current call; every getter overwrites it just before Execute (the revision
+        /// getters through m_readRevisions), so GetSqlCommand always returns the statement of the
+        /// most recent getter.
         /// </summary>
         private string m_strSqlStatement;
+
+        /// <summary>
+        /// Columns and joins common to all revision getters; each one appends its own WHERE clause.
+        /// The CASE decides which table definition a revision shows.
+        /// </summary>
+        private const string m_strRevisionSelect = "SELECT rl.temp_report_layout_id, r.report_definition_id, r.name, "
+            + "r.description, r.query_id, r.bo_type, r.scope, r.state, "
+            + "CASE WHEN rl.table_definition IS NULL THEN r.table_definition ELSE rl.table_definition END AS table_definition, "
+            + "r.app_template, t.readonly "
+            + "FROM reportv3_report_definition r "
+            + "LEFT JOIN template t ON r.report_definition_id = t.object_id AND r.bo_type = t.object_type "
+            + "LEFT JOIN reportv3_temp_report_layout rl ON rl.report_definition_id = r.report_definition_id ";
 
         /// <summary>
         /// This is an iterator, so the SQL is not set and nothing runs until the caller starts
@@ -95,29 +109,40 @@
         }
 
         /// <summary>
+        /// Returns every temporary layout of a definition, newest first, as its id paired with the
+        /// definition built from it. The list is empty when the definition has no layouts or does
+        /// not exist; the deleted flag is not checked here.
+        /// </summary>
+        public IList<KeyValuePair<int, ReportDefinition>> GetRevisions(int iID)
+        {
+            string strFilter = "WHERE rl.report_definition_id = " + iID + " ORDER BY rl.temp_report_layout_id DESC";
+
+            List<KeyValuePair<int, ReportDefinition>> revisions = new List<KeyValuePair<int, ReportDefinition>>();
+            foreach (KeyValuePair<int, ReportDefinition> revision in m_readRevisions(strFilter))
+            {
+                // The template join can repeat a layout; the ordering puts the repeats side by side.
+                if (revisions.Count == 0 || revisions[revisions.Count - 1].Key != revision.Key)
+                {
+                    revisions.Add(revision);
+                }
+            }
+
+            return revisions;
+        }
+
+        /// <summary>
         /// Looks up one temporary layout by its id and returns null, rather than throwing, when
         /// none matches; the deleted flag is not checked here. The table definition comes from the
         /// layout unless the layout's copy is NULL.
         /// </summary>
         public ReportDefinition GetRevision(int iRevisionID)
         {
-            m_strSqlStatement = "SELECT rl.temp_report_layout_id, r.report_definition_id, r.name, "
-                + "r.description, r.query_id, r.bo_type, r.scope, r.state, CASE WHEN rl.table_definition IS NULL THEN r.table_definition ELSE rl.table_definition END AS table_definition, "
-                + "r.name, r.app_template, t.readonly "
-                + "FROM reportv3_report_definition r "
-                + "LEFT JOIN template t ON r.report_definition_id = t.object_id AND r.bo_type = t.object_type "
-                + "LEFT JOIN reportv3_temp_report_layout rl ON rl.report_definition_id = r.report_definition_id "
-                + "WHERE rl.temp_report_layout_id = " + iRevisionID;
-            QueryReaderDAOSQL queryDao = ReportingDAOFactory.GetDAOFactory().GetQueryReaderDAO();
-
-            ReportDefinition rd = null;
-            foreach (IDataReader row in Execute())
-            {
-                rd = m_createReportDefinition(row, queryDao);
-                break;
-            }
-
-            return rd;
+            foreach (KeyValuePair<int, ReportDefinition> revision in m_readRevisions("WHERE rl.temp_report_layout_id = " + iRevisionID))
+            {
+                return revision.Value;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -127,32 +152,39 @@
         /// </summary>
         public KeyValuePair<int, ReportDefinition> GetLatestRevision(int iID)
         {
-            m_strSqlStatement = "SELECT rl.temp_report_layout_id, r.report_definition_id, r.name, "
-                + "r.description, r.query_id, r.bo_type, r.scope, r.state, CASE WHEN rl.table_definition IS NULL THEN r.table_definition ELSE rl.table_definition END AS table_definition, "
-                + "r.name, r.app_template, t.readonly "
-                + "FROM reportv3_report_definition r "
-                + "LEFT JOIN template t ON r.report_definition_id = t.object_id AND r.bo_type = t.object_type "
-                + "LEFT JOIN reportv3_temp_report_layout rl ON rl.report_definition_id = r.report_definition_id "
-                + "WHERE r.report_definition_id = " + iID + " AND (rl.temp_report_layout_id IS NULL OR rl.temp_report_layout_id = ( "
+            string strFilter = "WHERE r.report_definition_id = " + iID + " AND (rl.temp_report_layout_id IS NULL OR rl.temp_report_layout_id = ( "
                 + "SELECT MAX(temp_report_layout_id) FROM reportv3_temp_report_layout WHERE report_definition_id = " + iID + "))";
-            QueryReaderDAOSQL queryDao = ReportingDAOFactory.GetDAOFactory().GetQueryReaderDAO();
+
+            foreach (KeyValuePair<int, ReportDefinition> revision in m_readRevisions(strFilter))
+            {
+                return revision;
+            }
 
             // Default pair (key 0, value null) is what the caller gets when no row matches the id.
-            KeyValuePair<int, ReportDefinition> revisionReport = new KeyValuePair<int, ReportDefinition>();
+            return new KeyValuePair<int, ReportDefinition>();
+        }
+
+        protected override string GetSqlCommand()
+        {
+            return m_strSqlStatement;
+        }
+
+        /// <summary>
+        /// Runs the shared revision SELECT with the given filter and yields layout id and definition
+        /// row by row. This is an iterator, so a caller that stops after the first row builds only
+        /// that one definition.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, ReportDefinition>> m_readRevisions(string strFilter)
+        {
+            m_strSqlStatement = m_strRevisionSelect + strFilter;
+            QueryReaderDAOSQL queryDao = ReportingDAOFactory.GetDAOFactory().GetQueryReaderDAO();
+
             foreach (IDataReader row in Execute())
             {
                 int iRevisionID = GetInteger(row, "temp_report_layout_id");
                 ReportDefinition rd = m_createReportDefinition(row, queryDao);
-                revisionReport = new KeyValuePair<int, ReportDefinition>(iRevisionID, rd);
-                break;
-            }
-
-            return revisionReport;
-        }
-
-        protected override string GetSqlCommand()
-        {
-            return m_strSqlStatement;
+                yield return new KeyValuePair<int, ReportDefinition>(iRevisionID, rd);
+            }
         }
 
         /// <summary>
